The world tests only ever look at the first tile whose object's name starts with a given prefix. Every claim about trees and rocks is therefore checked on one specimen. A second tree with a name outside the three fixed choices would pass unnoticed. So would a tree that gets coloured along with its neighbour, or a rock that somehow lets the player walk onto it.

The tests should be able to reach every tree or rock on the map, not just the first. The existing cases should confirm that names, colours, save strings and blocking hold for each of them.

The file's lookup helper, TileOf, scans the map column by column. It returns the first tile whose bound object's name starts with the prefix, or null when nothing matches. Every test that needs a tree or a rock goes through it. Each property is therefore checked against the object in the lowest column, and within that column the lowest row. Nothing in the file can ask for "all trees" or "the other rocks". The scan loop is written inline inside TileOf and returns as soon as it finds a match.

That makes several assertions weaker than their comments read. "A tree's name is one of three fixed choices" is asserted for one tree. The colouring check confirms that component 1 of that tree turns green, but never that colouring one tree leaves the rest alone. In the map-query test, rocks blocking movement and walkability is pinned on the first rock only. The save-string test round-trips one object.

The smallest useful addition is a companion helper that returns every matching tile in the same scan order. TileOf then becomes a thin wrapper that takes the first element or returns null. I prefer this to giving TileOf an index parameter. An index would make callers guess how many trees exist. A list lets a test loop over whatever the scene holds and also count them. Keeping TileOf with its signature and null-on-miss behaviour means every existing call keeps working unchanged.

To check that the wrapper changes nothing, take a map whose only trees sit at (3, 5) and (7, 1). The present TileOf visits x = 3 before x = 7 and returns (3, 5). The new list is [(3, 5), (7, 1)], because the loops are the same, and its first element is the same (3, 5). On a map with no rocks the present helper falls off both loops and returns null. The new list is empty, and the wrapper returns null because the count is 0. The behaviour is identical, so the existing assertions see exactly what they see today.

The list holds GameTile, so I need System.Collections.Generic. I also need a Dictionary for the colour check below. The file's imports stop at System, UnityEngine and Xunit, so the import is part of the change.

In the first test, the name check grows a loop over every tree tile. It asserts each bound object's objectName against the same three strings. In the two-tree example, both "Old Oak" and, say, "Tall Pine" must now be among the choices, where before only the tree at (3, 5) was checked.

For colour isolation, I record each other tree's IsColored() before tree.ColorObject(colors, true, true) runs, and compare after. I exclude the tree under test by object reference rather than by tile. A wide object could perhaps appear on more than one tile, and the reference comparison covers that. The dictionary keyed by object also collapses such duplicates. I compare IsColored() rather than GetObjectColor(), because only IsColored() is shown being called on a possibly uncoloured object, in the save test. Asking an uncoloured object for its colour might not behave well.

The respawn in the same test takes the tile's object out and fetches a fresh one by ID. A cheap extra check is that the number of tree tiles is the same before and after. This rests on the respawned object's GameObject name still starting with "Tree". That is probably so, since the prefix match with StartsWith already suggests instantiated copies whose names carry a suffix. It is the one new assertion that leans on something outside the file, and it should be confirmed when the tests run.

In the save-string test I add a loop over every tree. Each one reads back its own ToSaveString() through FromSaveString(), and the assertion is that objectName is unchanged. I place it after the first tree's colour-and-name round trip and before the empty-string and "~x" cases. Those two deliberately leave the first tree uncoloured and with null name IDs. The loop only feeds each object its own save string, so it disturbs nothing that the later lines rely on. For the first tree it simply repeats the round trip that already passed.

In the map-query test the single rock stays as it is, and a loop follows it. For each rock tile, CanMoveTo and IsWalkable(x, y, 0, Play.Player) must both be false. It sits before the free tile is found and pickups are spawned, so the state matches that of the first-rock assertions. I use the loop variable name other, which is free in that method; the method already uses rock, free, pickup, second, reserved and critter.

A new short test pins the helper itself. Both lists, for "Tree" and for "Rock", are non-empty. The first tree tile is the same object TileOf("Tree") returns. No tile appears in both lists. Every tile found reports IsOccupied(). The map-query test already says a reserved tile "counts as occupied … even with nothing bound to it", which implies a bound tile counts as occupied too. Checking that the first element matches TileOf guards the wrapper against a later change to the scan order drifting away from what the single-tile callers expect.

The edge cases are the empty map and duplicates. An empty list makes the loops vacuous, which is why the new test asserts non-emptiness explicitly. Otherwise a scene without rocks would let the rock loop pass silently. Duplicates are possible only if a multi-tile object reports a bound object on each tile. The colour check handles this by comparing references. The name, save and blocking loops simply check the same object twice, which is harmless.

Everything else stays as it was. Respawn, the sink-and-wrap test and WorldObjects do not use the new helper. The wide-object test still finds its rock through TileOf, and no existing assertion is removed or loosened. The change only adds cases and the one helper the cases need.

@@ -1,19 +1,30 @@
 // Jobs 15-16: tile-bound objects' life cycle and the map's queries and spawns, in the scene's world.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class WorldTests {
 	/// <summary>
-	/// Scans every tile and returns the first one whose bound object's name starts with the prefix,
-	/// or null if none does.
-	/// </summary>
-	static GameTile TileOf(string name) {
-		GameMap map = Play.Map;
+	/// Scans every tile, column by column, and returns all tiles whose bound object's name starts
+	/// with the prefix, in scan order. The list is empty if none does.
+	/// </summary>
+	static List<GameTile> TilesOf(string name) {
+		GameMap map = Play.Map;
+		List<GameTile> tiles = new List<GameTile>();
 		for (int x = 0; x < map.mapWidth; x++)
 			for (int y = 0; y < map.mapHeight; y++)
-				if (map.GetTileAt(x, y).HasBoundObject() && map.GetTileAt(x, y).GetBoundObject().name.StartsWith(name)) return map.GetTileAt(x, y);
-		return null;
+				if (map.GetTileAt(x, y).HasBoundObject() && map.GetTileAt(x, y).GetBoundObject().name.StartsWith(name)) tiles.Add(map.GetTileAt(x, y));
+		return tiles;
+	}
+
+	/// <summary>
+	/// Returns the first tile whose bound object's name starts with the prefix, or null if none
+	/// does.
+	/// </summary>
+	static GameTile TileOf(string name) {
+		List<GameTile> tiles = TilesOf(name);
+		return tiles.Count > 0 ? tiles[0] : null;
 	}
 
 	/// <summary>
@@ -42,17 +53,28 @@
 		string name = tree.objectName;
 		// A tree's name is one of three fixed choices.
 		Assert.Contains(name, new[] { "Old Oak", "Tall Pine", "Weeping Willow" });
+		// Every tree on the map draws from the same three names, not only the first one found.
+		foreach (GameTile other in TilesOf("Tree"))
+			Assert.Contains(other.GetBoundObject().objectName, new[] { "Old Oak", "Tall Pine", "Weeping Willow" });
+		Dictionary<TileBoundObject, bool> before = new Dictionary<TileBoundObject, bool>();
+		foreach (GameTile other in TilesOf("Tree"))
+			if (other.GetBoundObject() != tree) before[other.GetBoundObject()] = other.GetBoundObject().IsColored();
 		Color[] colors = { Color.red, Color.green, Color.blue, Color.yellow };
 		// Colours go to the colourable components in order, so component 1 takes the second
 		// colour, green.
 		tree.ColorObject(colors, true, true);
 		Assert.Equal(Color.green, tree.GetComponent<ColorableEntity>().colorableComponents[1].material.color);
+		// Colouring one tree leaves every other tree as it was.
+		foreach (KeyValuePair<TileBoundObject, bool> entry in before)
+			Assert.Equal(entry.Value, entry.Key.IsColored());
 
 		// Colours and name survive the respawn. The object returns playing "Appear" and is idling
-		// a second later.
+		// a second later, and the map holds as many trees as before.
+		int trees = TilesOf("Tree").Count;
 		TileBoundObject again = Respawn(tile);
 		Assert.Equal(colors, again.GetObjectColors());
 		Assert.Equal(name, again.objectName);
+		Assert.Equal(trees, TilesOf("Tree").Count);
 		Assert.True(again.animationTarget.animation.IsPlaying("Appear"));
 		Play.Type("wait 1");
 		Assert.True(again.IsIdling());
@@ -89,12 +111,37 @@
 		Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1f), tree.GetObjectColor());
 		Assert.Equal(name, tree.objectName);
 
+		// Every tree reads its own save string back to the name it already had.
+		foreach (GameTile other in TilesOf("Tree")) {
+			TileBoundObject each = other.GetBoundObject();
+			string own = each.objectName;
+			each.FromSaveString(each.ToSaveString());
+			Assert.Equal(own, each.objectName);
+		}
+
 		// An empty string leaves the object uncoloured, and a malformed "~x" leaves the name IDs
 		// null instead of throwing.
 		tree.FromSaveString("");
 		Assert.False(tree.IsColored());
 		tree.FromSaveString("~x");
 		Assert.Null(tree.objectNameIDs);
+	}
+
+	[Fact]
+	public void TreesAndRocksAreFoundOnEveryTileTheyStandOn() {
+		Play.StartGame();
+		List<GameTile> trees = TilesOf("Tree"), rocks = TilesOf("Rock");
+		// The scene holds both kinds, and the first tree in scan order is the one TileOf returns.
+		Assert.NotEmpty(trees);
+		Assert.NotEmpty(rocks);
+		Assert.Same(trees[0], TileOf("Tree"));
+		// No tile turns up as both a tree and a rock, and every tile found is occupied.
+		foreach (GameTile tree in trees) {
+			Assert.DoesNotContain(tree, rocks);
+			Assert.True(tree.IsOccupied());
+		}
+		foreach (GameTile rock in rocks)
+			Assert.True(rock.IsOccupied());
 	}
 
 	[Fact]
@@ -198,6 +245,11 @@
 		GameTile rock = TileOf("Rock");
 		Assert.False(map.CanMoveTo(rock.x, rock.y, Play.Player));
 		Assert.False(map.IsWalkable(rock.x, rock.y, 0, Play.Player));
+		// Every rock on the map blocks, not only the first one the scan reaches.
+		foreach (GameTile other in TilesOf("Rock")) {
+			Assert.False(map.CanMoveTo(other.x, other.y, Play.Player));
+			Assert.False(map.IsWalkable(other.x, other.y, 0, Play.Player));
+		}
 
 		GameTile free = map.GetNearestFreetile(cx, cy);
 		Assert.False(free.IsOccupied());
